The right-hand side of the custom action bar goes out of step when a page changes its BarItems. A text button stays on screen after the page moves to icons or to no items at all. Items that first appear after a tap are drawn, but tapping them does nothing or runs the wrong action. What the user sees should always match the page's current items, and each visible item should run its own action, after a tap as well as after ReloadRightItem. A second icon whose name is empty before the extension should keep its previous image in both cases.

The bar has two ways of drawing its right-hand items. setRightButtonItem builds them and wires the taps, and it is what the page gets as ReloadRightItem. refreshItem runs after a tap and repeats the drawing half on its own: it reads BarItems, switches the two icons on or off, sets images or text, and stops. Its own summary says it leaves the click handlers alone because they index the item list only when tapped. That reasoning holds only while the number and kind of items stay the same.

The first fault is in visibility. Both paths set _barRightText to Visible when a single item has no icon name, yet none of the other cases in the lines I am changing puts it away. With no items, only _barIconMore1 and _barIconMore2 become Invisible. With a single icon item or with two items, the icons are set and the text view is not mentioned. Once a text button has been shown, it therefore outlives the item it stood for until the custom view itself is replaced.

The second fault is in the handlers. The one for _barIconMore2 is attached in the two-item branch of setRightButtonItem, and refreshItem has no Click line anywhere. So if a tap takes the page from one item to two, the second icon appears with nothing behind it. If the page assigns a new list instead of altering the old one, the drawing follows the new list, while the handlers probably still hold the one they were attached with, so a tap can run an action that no longer matches the picture.

Take a page with one item, no icon name and the title "Edit", whose action swaps the items for two with the icons "ok.png" and "undo.png". Today the refresh counts 2, shows both icons with the images ok and undo, and leaves "Edit" Visible beside them; tapping undo does nothing. With the new lines the same tap goes through setRightButtonItem, the two-item branch sets _barRightText to Gone, and the second icon gets a handler, so tapping undo runs the undo action.

The empty case is just as plain. If the "Edit" action clears the list, the count is 0 and both icons become Invisible, but the word "Edit" stays on the bar. A second tap would reach for an item that is no longer there. After the change the zero branch hides the text too, and a view that is Gone takes no taps.

I could add Click lines to refreshItem and leave it as a second copy. That would fix the handlers but keep two versions of the same branching, and that duplication is how they drifted apart. setRightButtonItem already detaches the previous handler before attaching a new one, as the _barIconMore2 lines show, so it is made to run repeatedly. Having refreshItem call it is smaller and leaves one place that decides what the right side looks like. I keep refreshItem as a named step because the click handlers call it and the name says why the rebuild happens.

The two copies do differ in one respect that I have to carry over. For a second icon named ".png", Split('.')[0] gives an empty string; refreshItem then returns before the image lookup, while setRightButtonItem looks up the empty name. Dropping the check would change what happens after a tap, so I move it into the build around the SetImageResource call only. The handler is still attached in that case. The visible consequence is that ReloadRightItem now also keeps the previous image for such a name, which the task asks for.

I hide the text inside each branch and not once at the top. Neither path has a branch for three or more items, and a hide placed before the branches would start to alter that case. I choose Gone over Invisible because the single text item already uses Gone on _barIconMore1 to free its space, and an Invisible text view would push the icons aside. The layout probably starts with the text view hidden; that is worth a quick look, since the first build with icons now sets Gone explicitly.

Reattaching a handler while that handler is running is safe: C# delegates are immutable, so the current call finishes on the old one. The full build also does work beyond the items, probably including the bottom line, and I expect that to settle on the same values each time, though it should be checked. Subclasses override BindView and call the base, and a touch helper in the tests reaches the bar through _barTitle.RootView; neither depends on how refreshItem works inside.

Tests should pin the transitions, not single states: text to none, text to one icon, text to two icons, and one icon to two, each through a tap and through ReloadRightItem. After each, the text view's visibility should match the items and every visible item should fire its own action exactly once. One more case should assign a new list inside ClickAction and check that the next tap runs the new first item, and another should give the second icon the name ".png" and check that its image stays.

@@ -5,7 +5,7 @@
  * icon; it also subscribes to the page's resume event so the bar is rebound when the page returns.
  * The bar comes from the newest entry of BelroTorAndroid.ActionBarList, or else from the
  * activity's own. setRightButtonItem builds right-hand items from BarItems, is exposed to the page
- * as ReloadRightItem, and refreshItem redraws them after each click.
+ * as ReloadRightItem, and runs again through refreshItem after each click.
  */
 using System;
 using System.Linq;
@@ -221,6 +221,9 @@
             if (count == 0){
                 _barIconMore1.Visibility = ViewStates.Invisible;
                 _barIconMore2.Visibility = ViewStates.Invisible;
+                // The text button belongs only to a single item without an icon, so every other
+                // handled case hides it.
+                _barRightText.Visibility = ViewStates.Gone;
             }
             else if (count == 1){
                 _barIconMore1.Visibility = ViewStates.Visible;
@@ -244,6 +247,7 @@
                     _barRightText.Click += _barRightTextClick;
                 }
                 else{
+                    _barRightText.Visibility = ViewStates.Gone;
                     // The extension is stripped before the drawable lookup, so dh_add.png becomes
                     // dh_add.
                     var iconName = barItems[0].IconName.Split('.')[0];
@@ -261,6 +265,7 @@
                 }
             }
             else if (count == 2){
+                _barRightText.Visibility = ViewStates.Gone;
                 _barIconMore1.Visibility = ViewStates.Visible;
                 _barIconMore2.Visibility = ViewStates.Visible;
 
@@ -285,7 +290,11 @@
                 _barIconMore1.Click += _barIconMore1Click;
 
                 var secondIconName = barItems[1].IconName.Split('.')[0];
-                _barIconMore2.SetImageResource(ResourceManager.GetDrawableByName(secondIconName));
+                // An icon name such as .png splits to an empty string; in that case the second
+                // icon keeps its previous image.
+                if (!string.IsNullOrEmpty(secondIconName)){
+                    _barIconMore2.SetImageResource(ResourceManager.GetDrawableByName(secondIconName));
+                }
                 _barIconMore2.Click -= _barIconMore2Click;
                 _barIconMore2Click = (sender, args) => {
                     if (Element != null){
@@ -337,59 +346,12 @@
         }
 
         /// <summary>
-        /// Redraws icons and text from BarItems without changing click handlers, because those
-        /// handlers index the item list only when tapped.
+        /// Rebuilds the right-hand items after a click, because ClickAction may have changed
+        /// BarItems. The click handlers are attached again as well, so that each tap runs the
+        /// item that is drawn.
         /// </summary>
         void refreshItem(){
-
-            var barItems = (Element as LHBaseRootPage).BarItems;
-            int count = barItems.Count;
-            _actionBar.Show();
-            LHLog.Log("cnt:{0}", new object[] { count });
-
-            if (count == 0){
-                _barIconMore1.Visibility = ViewStates.Invisible;
-                _barIconMore2.Visibility = ViewStates.Invisible;
-                return;
-            }
-
-            if (count == 1){
-                _barIconMore1.Visibility = ViewStates.Visible;
-                _barIconMore2.Visibility = ViewStates.Invisible;
-
-                if (barItems[0].IconName == null || barItems[0].IconName.Equals("")){
-                    _barIconMore1.Visibility = ViewStates.Gone;
-                    _barRightText.Visibility = ViewStates.Visible;
-                    _barRightText.Text = barItems[0].Title;
-                    return;
-                }
-                var iconName = barItems[0].IconName.Split('.')[0];
-                _barIconMore1.SetImageResource(ResourceManager.GetDrawableByName(iconName));
-                return;
-            }
-
-            if (count == 2){
-                _barIconMore1.Visibility = ViewStates.Visible;
-                _barIconMore2.Visibility = ViewStates.Visible;
-
-                if (barItems[0].IconName == null || barItems[0].IconName.Equals("")){
-                    barItems[0].IconName = "dh_add.png";
-                }
-                if (barItems[1].IconName == null || barItems[1].IconName.Equals("")){
-                    barItems[1].IconName = "dh_add.png";
-                }
-
-                var firstIconName = barItems[0].IconName.Split('.')[0];
-                _barIconMore1.SetImageResource(ResourceManager.GetDrawableByName(firstIconName));
-
-                var secondIconName = barItems[1].IconName.Split('.')[0];
-                // An icon name such as .png splits to an empty string; in that case the second
-                // icon keeps its previous image.
-                if (string.IsNullOrEmpty(secondIconName)){
-                    return;
-                }
-                _barIconMore2.SetImageResource(ResourceManager.GetDrawableByName(secondIconName));
-            }
+            setRightButtonItem();
         }
 
         /// <summary>
